A run result records when a run starts and when it ends, but it cannot say whether the run has started, whether it is completed or how long it took. Every consumer has to work that out from two raw times, and goes wrong when a second run starts while the old end time is still there, or when the two times differ in kind.

The run result should answer these questions itself, notify bound views when the answers change, and let a caller record the beginning and completion of a run consistently. Reassigning a start or end time that differs only in its kind should be kept and notified as well.

The class describes itself as holding the characteristics of a run, and names the start and end time among the most important ones. Today both are plain values. Each setter compares the new value with the field, stores it and raises one notification under its own name. Nothing in these setters relates one time to the other, although most questions a user asks about a run need both.

The first gap is the state of the run. A start time that was never assigned is the default DateTime, and so is a missing end time. A consumer who wants to know whether a run is over has to know that convention and test for it. I want it written down on the two properties and evaluated in one place, so that HasStarted, IsCompleted and Duration give the same answer everywhere.

The second gap is the repeated run. Take a result with StartTime 09:00 and EndTime 10:30 on one day, and assign 14:00 as the new start. The present setter stores 14:00 and announces "StartTime", while the end stays at 10:30. Subtracting gives minus three and a half hours, and a check that only asks whether an end time is present calls the new run finished. An end that lies before the start cannot belong to that start, so Duration should be null and IsCompleted false in that situation.

The third gap is the kind of the times. DateTime subtraction works on ticks and ignores Kind. On a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:30 subtract to minus thirty minutes, although the run took one and a half hours. Converting both to universal time gives 08:00 and 09:30 and therefore the right answer. The conversion also helps when two local times lie on either side of a daylight saving change. If either value is Unspecified there is nothing reliable to convert from, so I fall back to plain subtraction, which is what a consumer gets today.

That makes the existing comparison in the setters matter more than before. The comment in StartTime says that a change affecting only the Kind raises no notification, but the same condition also skips the assignment. If the field holds 10:00 Unspecified and a caller assigns 10:00 Utc, the field stays Unspecified. As the duration now depends on the kind, dropping it silently would produce wrong results, so both times have to compare Kind as well as ticks. This is a visible difference: such an assignment is now stored and announced. The old comment becomes false and has to go.

For notification I considered simply raising the three derived names from each setter. That is short, but it announces changes that did not happen: moving the end from 10:30 to 10:40 would announce HasStarted although it is still true. The setters in this class notify only on a real difference, and I want the derived values to follow that rule. So I take the three answers before the fields change and compare them afterwards.

Doing that in both setters would duplicate the bookkeeping, and recording a new run changes both times at once. One private method, ApplyRunTimes, therefore takes the new start and the new end together. Each setter passes its own value along with the other field unchanged. Both fields are written before the first notification goes out, so a listener that reads Duration while handling "StartTime" already sees a consistent pair.

With that in place, BeginRun is straightforward. It sets the user who starts the run, stores the start and resets the end to the default in a single step. I assign the user first, through the property, so that anyone reacting to the new start already finds the right name. It leaves the measured data alone: whether curves and gains from a previous run should be discarded is a decision for the caller, and clearing them quietly could destroy results.

CompleteRun records the end and refuses two things that can only be mistakes: completing a run that has no start, and an end before the start. The first is an InvalidOperationException because the object is in the wrong state, the second an ArgumentOutOfRangeException because the argument is wrong. An end equal to the start is accepted and gives a duration of zero. Calling it again simply moves the end, just as assigning EndTime does. BeginRun likewise rejects the default DateTime, since accepting it would leave a run that has supposedly begun but reports that it has not.

I do not put these checks into the StartTime and EndTime setters. Existing code may assign the times in either order, and whatever restores stored results probably does too, so an end that arrives before its start must not throw. The setters stay permissive, and the derived values treat an incomplete or contradictory pair as not completed. Once the second time arrives, the answers become correct and are announced.

The new properties are computed from the two time fields and add no state of their own. That matters because the class is marked Serializable, and a new field could affect data that has already been serialized. They have no setters, so nobody can bring them out of step with the times. It also suits DeepClone: whatever the clone carries as start and end determines its answers. They are virtual, in line with StartTime and EndTime.

Experiment exposes the result through its RunResult property and holds it in a field of the same type; neither is affected, since the type name and the existing members keep their signatures. What listeners will notice is that one assignment can now raise up to four names instead of one. A handler that filters by name is unaffected. One that treats every notification alike does a little more work, and I still have to check whether any handler counts them.

Going through the earlier example with the new lines: with 09:00 and 10:30 in place, Duration is 1:30 and IsCompleted is true. Assigning 14:00 to StartTime makes Duration null and IsCompleted false, and raises "StartTime", "IsCompleted" and "Duration", but not "HasStarted". Using BeginRun instead also resets EndTime and announces it. CompleteRun with 15:45 on the same day then gives a duration of 1:45.

Tests should pin down the untouched object, which is neither started nor completed and has a null duration, and then the rerun sequence with its exact set of notifications. A mixed pair of local and UTC times should be built by converting from one UTC instant, so that the test does not depend on the machine's time zone. Further cases are a reassignment that differs only in Kind, an identical reassignment that raises nothing, an end assigned before its start through the setters, an end equal to the start, and the three rejected calls, each leaving both times as they were.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This class contains all methods and properties necessary to be able to store the characteristics of a run test, which 
 	/// applies for one or more assays. The most important characteristics are the acquisition gains and start and end time.
+	/// The start and end time also determine whether the run has started, whether it is completed and how long it took.
 	/// </summary>
     [Serializable]
     public class ExperimentRunResult : ObjectModelBase
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the start time of the run.
+        /// Gets or sets the start time of the run. The default value means that no run has been started.
         /// </summary>
         public virtual DateTime StartTime
         {
@@ -146,18 +147,12 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a change that affects only the Kind
-                // raises no notification.
-                if (this.startTime != value)
-                {
-                    this.startTime = value;
-                    this.OnPropertyChanged("StartTime");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the end time of the run.
+                this.ApplyRunTimes(value, this.endTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time of the run. The default value means that no end has been recorded.
         /// </summary>
         public virtual DateTime EndTime
         {
@@ -168,11 +163,7 @@
 
             set
             {
-                if (this.endTime != value)
-                {
-                    this.endTime = value;
-                    this.OnPropertyChanged("EndTime");
-                }
+                this.ApplyRunTimes(this.startTime, value);
             }
         }
 
@@ -386,6 +377,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a start time has been recorded.
+        /// </summary>
+        public virtual bool HasStarted
+        {
+            get
+            {
+                return this.startTime != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run has a start time and an end time that belongs to it.
+        /// </summary>
+        public virtual bool IsCompleted
+        {
+            get
+            {
+                return this.Duration.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between start and end of the run, or null as long as the run is not completed.
+        /// </summary>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                if (this.startTime == default(DateTime) || this.endTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                // An end before the start is left over from an earlier run.
+                TimeSpan interval = GetInterval(this.startTime, this.endTime);
+                return interval < TimeSpan.Zero ? (TimeSpan?)null : interval;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -397,6 +428,81 @@
         public ExperimentRunResult DeepClone()
         {
             return (ExperimentRunResult)this.Clone();
+        }
+
+        /// <summary>
+        /// Records the beginning of a run and discards the end time of an earlier run.
+        /// </summary>
+        /// <param name="userName">Name of the user who starts the run.</param>
+        /// <param name="runStartTime">Start time of the run.</param>
+        public virtual void BeginRun(string userName, DateTime runStartTime)
+        {
+            if (runStartTime == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("runStartTime", "The start time of the run must be set.");
+            }
+
+            this.UserStartingRun = userName;
+            this.ApplyRunTimes(runStartTime, default(DateTime));
+        }
+
+        /// <summary>
+        /// Records the end of the run that has been started.
+        /// </summary>
+        /// <param name="runEndTime">End time of the run, not earlier than its start time.</param>
+        public virtual void CompleteRun(DateTime runEndTime)
+        {
+            if (!this.HasStarted)
+            {
+                throw new InvalidOperationException("The run has not been started.");
+            }
+
+            if (GetInterval(this.startTime, runEndTime) < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runEndTime", "The run cannot end before it has started.");
+            }
+
+            this.EndTime = runEndTime;
+        }
+
+        private static TimeSpan GetInterval(DateTime from, DateTime to)
+        {
+            // Without a known Kind on both sides there is nothing reliable to convert from.
+            if (from.Kind == DateTimeKind.Unspecified || to.Kind == DateTimeKind.Unspecified)
+            {
+                return to - from;
+            }
+
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
+
+        private void ApplyRunTimes(DateTime newStartTime, DateTime newEndTime)
+        {
+            // DateTime equality compares ticks only, but the duration depends on the Kind as well.
+            bool startChanged = this.startTime != newStartTime || this.startTime.Kind != newStartTime.Kind;
+            bool endChanged = this.endTime != newEndTime || this.endTime.Kind != newEndTime.Kind;
+
+            bool hadStarted = this.HasStarted;
+            bool wasCompleted = this.IsCompleted;
+            TimeSpan? previousDuration = this.Duration;
+
+            // Both fields are set before the first notification, so listeners see a consistent pair.
+            this.startTime = newStartTime;
+            this.endTime = newEndTime;
+
+            this.NotifyIf(startChanged, "StartTime");
+            this.NotifyIf(endChanged, "EndTime");
+            this.NotifyIf(hadStarted != this.HasStarted, "HasStarted");
+            this.NotifyIf(wasCompleted != this.IsCompleted, "IsCompleted");
+            this.NotifyIf(previousDuration != this.Duration, "Duration");
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion Methods
